A door can only ever be clicked open. Once it has swung open, clicking it again does nothing, so a level cannot offer a door the player can shut again. Reversing a door in mid-swing also goes wrong: calling Open while it is closing makes it finish opening and then swing shut anyway, leaving the floor collision enabled on a closed door. Calling Close while it is opening lets it open fully first. Add an opt-in setting that lets a click close an opened door. Open and Close should take over from whatever swing is already in progress.

Today a door's motion is driven by two independent flags, opening and closing. Open sets opening and enables the floor box. Close sets closing and disables it. UpDate checks opening first and only looks at closing in the else branch. Neither Open nor Close touches the other flag, so both can be true at the same time. When that happens, the opening swing always wins until it completes, and then the closing swing starts.

That ordering produces two wrong outcomes. Take the speed from the existing comment, 1.5 degrees towards 100. The door is open at 100 and Close is called. After 20 updates it stands at about 70. Open is then called. Now both flags are set. UpDate runs the opening branch and reaches 100 after about 21 more updates. It snaps to openAngle, sets opened and calls finishOpening. On the next update the closing branch takes over and swings the door all the way back past 0. The door ends closed while aabb.enabled is still true, because Open switched it on and nothing at the end of a close switches it off. The player sees a shut door whose floor collision behaves as if it were open.

The reverse case is milder but still odd. A door opening from 0 reaches about 15 after 10 updates, and then Close is called. The floor box goes off at once, but the door keeps opening to 100. It fires finishOpening and sits briefly open with its floor disabled, and only then comes back. Whoever called Close wanted it to turn round at 15.

The second gap is plain in MouseDown. The only branch is the one that opens an unopened, unlocked, idle door. There is no way for a click to close a door, so every door in the game is one-way from the player's side. Subclasses that want a closable door would each have to override MouseDown and track the closing state themselves. They cannot do that cleanly, because closing is private.

I want the last request to win. Open clears closing before setting opening, and Close clears opening before setting closing. The door then turns round from wherever it stands. With the numbers above, the door at about 70 goes back up to 100 in about 21 updates and stays there with its floor enabled. The door at 15 comes back down and crosses below 0 on the 11th update. It snaps to closeAngle and calls finishClosing, and finishOpening never fires for that interrupted swing. That last point is a behaviour change for anyone who relied on finishOpening always following Open. I state it in a comment on Close. UpDate already clears opening before it calls finishOpening. So a callback that calls Close, which TunnelDoor or FenceDoor may well do through base.Close, still sees the same state as before. I still have to check those call sites.

I considered queueing the second request instead, so that a close requested mid-open runs once the opening completes. That is essentially what happens now, and it is what produces the inconsistent floor box. Cancelling the current swing is simpler and matches how a physical door behaves. The existing angle tests in UpDate already work from any starting angle, because they only compare rotationY against the target in the direction of speed. So no change to UpDate is needed.

For the click, I add a public field closable, off by default. I also extend MouseDown with an else branch: when closable is set, the door is opened and it is not already closing, the click calls Close. The field is public like the other tuning fields, speed, openAngle and locked, so level code sets it the same way. Reset clears it along with the rest, which keeps the existing rule in Reset's comment that callers configure the door after base.Reset. I update that comment to list the new field. I do not check locked on the closing branch, because locked exists to stop a shut door from being opened. Because the field defaults to false, doors that never set it behave exactly as now on click. Subclasses such as SafeDoor and SwitchDoor that override MouseDown keep control of whether they reach the base branch at all.

Some edge cases follow from the flags. While a reversed open is running, opened is still true, because a close only clears opened when it finishes. A click on a closable door in that state therefore closes it again, which is a reasonable response to the player. While a door is opening from shut, opened is false and opening is true, so clicks are ignored, just as today. Calling Close on an idle shut door still does what it did: one update subtracts speed, passes closeAngle, snaps and calls finishClosing. The file header describes Open and Close as merely setting a flag, so I extend it to mention that each cancels the other's swing and that a click can close a closable door.

A test should pin down the 70-degree case. Open, Close for some updates, then Open, and run until done. The door should end with opened true, rotationY equal to openAngle and aabb enabled, and further updates should not move it. A second test should open a door part way, call Close, and assert that finishOpening was never called and rotationY ends at closeAngle. A third should simulate a click on an opened door, once with closable false, where nothing changes, and once with it true, where the door swings back and calls finishClosing. The existing test continues to hold, since it opens fully before calling Close.

@@ -1,7 +1,9 @@
 /*
  * A clickable model that swings about Y: Open and Close set a flag, and each UpDate moves
  * rotationY by speed until it passes the target angle, then snaps to it and calls the finish
- * callback. Opening enables the floor collision box and closing disables it.
+ * callback. Opening enables the floor collision box and closing disables it. Each of Open and
+ * Close cancels a swing the other one started, so the door turns round where it stands, and a
+ * door marked closable can be clicked shut again once it is opened.
  */
 using System;
 using ClosedTunnel.System3D.Container;
@@ -21,6 +23,9 @@
 		public bool opened = false;
 		public bool opening = false;
 		private bool closing = false;
+		// When true, clicking an opened door swings it shut again. Off by default, so doors stay
+		// one-way for the player unless level code asks otherwise.
+		public bool closable = false;
 		public Door(ModelBase model)
 		  : base(model)
 		{
@@ -32,8 +37,8 @@
 		}
 		public override void Reset()
 		{
-			// Reset clears angles, speed and lock, so callers set them after base.Reset; aabb must
-			// already exist from CreateCollision.
+			// Reset clears angles, speed, lock and closable, so callers set them after base.Reset;
+			// aabb must already exist from CreateCollision.
 			speed = 0;
 			openAngle = 0;
 			closeAngle = 0;
@@ -41,6 +46,7 @@
 			closing = false;
 			opened = false;
 			locked = false;
+			closable = false;
 			aabb.enabled = false;
 			base.Reset();
 		}
@@ -85,11 +91,17 @@
 		}
 		public virtual void Open()
 		{
+			// Opening takes over from a close in progress, so the door swings back from where it
+			// stands instead of finishing the open and then closing anyway.
+			closing = false;
 			opening = true;
 			aabb.enabled = true;
 		}
 		public virtual void Close()
 		{
+			// Likewise a close stops an opening in progress; finishOpening is not called for the
+			// interrupted swing.
+			opening = false;
 			closing = true;
 			aabb.enabled = false;
 		}
@@ -99,6 +111,10 @@
 			{
 				Open();
 			}
+			else if (closable && opened && closing == false)
+			{
+				Close();
+			}
 			base.MouseDown();
 		}
 	}
